The item panel's detail area (name, description, chosen count, and the minus, use and add buttons) often disagrees with the selection. A full bag reload keeps a selection index into the old list. Single-item updates select entries without showing their names, and removals leave stale text. A filtered-out entry can stay selected, and the button helper fails outright when nothing is selected. A count clamped back into range still leaves the wrong buttons enabled. A duplicated id is listed twice, and a zero count for an unheld item adds an empty entry. The detail area should always match the current bag.

The selection in this panel is an index, selectN, into itemRecordList, and the detail area is four things: nameLabel and infoLabel, the count kept as text in selectedNumLabel, and the enabled state of minusButton, useButton and addButton. Today nothing owns that area as a whole. setItemInfoShow fills the two labels and sets the count to "1". setAddMminusBtn only looks at the count and the buttons. The two changeItemList overloads move selectN and the count label around without touching the labels or the buttons. Every path leaves a different part stale.

setAddMminusBtn is wrong even when it is called. Each range check is followed by an independent if/else that overwrites what it just did. With a stack of 5 and the label at "-2", the label becomes "0", but the next test compares the old -2 with 0, takes the else, and enables minus and use. The last test enables add because -2 is not 5. With the label at "7", the label becomes "5", but add stays enabled because 7 is not 5. So after a clamp the buttons describe a count the label no longer shows. The method also indexes itemRecordList[selectN] with no check. With selectN at -1, which ConsumItemBtn sets and removals produce, the minus button's call to it throws.

The full reload, changeItemList(Item[]), clears and rebuilds itemRecordList and resets the label to "0", but leaves selectN alone. After a reload that reorders the bag or shortens it, selectN points at a different item or past the end. useBtn reads itemRecordList[selectN].id, so it could act on the wrong item. The same loop adds a record each time its id appears in data. Because the records are the config's shared objects, a repeated id puts the same object into the list twice and draws two cells with the same count.

The single-item overload has several gaps of its own. When an update selects an entry, it sets selectN and the count to "1" but never shows the entry's name, and the buttons are not refreshed. When it removes the selected entry, selectN becomes -1 and the count "0", but the labels keep describing the removed item. It keeps looping after RemoveAt, so index i already holds the next entry, and i then advances past that entry without comparing it, which is only harmless by luck. When the id is not listed, it appends it whatever the count, so a zero for an item the player never held adds an entry with num 0 and selects it with a count of "1".

Filtering is the last gap. setItemList with type 1 draws only consumables. If an update has just selected a non-consumable, the selection sits on an entry that has no cell and cannot be seen. Its name may still be shown, and the use button may act on it.

I want one place that brings the whole detail area in line with selectN, and every path that changes the list, the filter or the selection should end there. The alternative would be to patch each path with its own few label writes. That is what produced the present drift, so I prefer a single private routine. If selectN is outside the list, it sets selectN to -1, clears both labels, sets the count to "0" and disables all three buttons. Otherwise it writes the entry's name and info and defers to setAddMminusBtn for the count and the buttons. I keep the routine private, since the existing public names are what the helper button scripts use.

setAddMminusBtn becomes a clamp followed by one decision. It first treats an out-of-range selectN as no selection: count "0" and all three buttons off, instead of throwing. It then parses the label as before, clamps a negative value to 0 and a value above maxnum to maxnum, and writes the clamped value back when it changed. Minus and use are enabled exactly when the clamped count is above 0, and add exactly when it is below maxnum. With a stack of 5, "-2" now gives "0" with minus and use off and add on, and "7" gives "5" with minus and use on and add off. "0" and "5" behave as the doc comment already promises. The mixed int and uint comparisons promote to long, so they read as plain numbers, and the label is still parsed with int.Parse as before.

For the full reload I carry the selection over by id rather than dropping it. Before clearing, if selectN is valid, I remember that entry's id. After rebuilding, I search the new list for it. The count label is still reset to "0" as today, so the restored selection shows its name with minus and use off. Simply clearing would also be safe, but a reload the player did not ask for should not throw away what they were looking at. Duplicates are skipped with itemRecordList.Contains. The shared object already holds the last count written, so the single listed entry shows the same number the two cells showed before, and the comment that described the double listing is corrected.

In the single-item overload I stop at the first match, and I append an unlisted id only when num is above 0. Both paths then call the shared routine. An updated or appended entry therefore shows its name and correct buttons, and a removal either clears the area or, when a later entry shifted down, shows the entry selectN now names. The removal and shift logic itself stays as it is, and the doc comment now says that only a positive count appends.

In setItemList I note whether the entry at selectN received a cell. Since prefabN is i, the comparison is against the list index, the same space selectN lives in. If a selection exists and got no cell, it is dropped through the routine. That covers the consumables filter hiding it, and also a type that builds no cells at all, which I state in the doc comment. ConsumItemBtn already clears the selection itself, so this only adds a check.

setItemInfoShow keeps its contract: it sets this.selectN, sets the count to "1" and shows name and info. It now does that through the routine, so a click also refreshes the buttons. For a stack of 1 that means add is disabled right after the click, which matches what setAddMminusBtn would later decide anyway. ClickItemPrefab only calls it with a cell's prefabN, so the new out-of-range branch is just a safety net.

A few edge cases matter. An entry whose num is 0, which the full reload can still list if the server sends it, clamps any count to 0 and leaves all three buttons off. The routine writes labels even while the panel is inactive, which is harmless for labels and means OnEnable shows the right text. The header and the selectN comment gain a sentence saying that invalid or hidden selections become -1 and the area is kept in sync.

Tests should pin down the clamp table for a stack of 5: "-2", "0", "3", "5" and "7". They should cover setAddMminusBtn with selectN at -1, and a reload that reorders entries A, B, C to C, A with B removed, where C stays selected at its new index. They should check that a duplicated id is listed once with the last count. For single updates: a zero for an unlisted id adds nothing, and removing the selected entry clears both labels. Finally, a non-consumable selected under filter 1 is dropped when the grid redraws.

@@ -5,7 +5,9 @@
  * setItemList redraws the grid from it, and the helper button scripts read selectN and the count
  * label against it. selectN is an index into itemRecordList, not into the grid, so every removal
  * must shift it. Entries are the config's own ItemRecord objects, so stored counts are written
- * onto those objects.
+ * onto those objects. After every change to the list, the filter or the selection, the name,
+ * description, count label and the minus, use and add buttons are brought in line with selectN;
+ * a full reload keeps the selection by item id.
  */
 using UnityEngine;
 using System;
@@ -92,7 +94,8 @@
 
     /// <summary>
     /// Index of the selected entry in itemRecordList, or -1 when nothing is selected; addBtn and
-    /// minusBtn index the list with it directly.
+    /// minusBtn index the list with it directly. An index the list no longer holds, or an entry
+    /// the filter hides, is reset to -1 and the detail area cleared.
     /// </summary>
     public int selectN = -1;
     /// <summary>
@@ -148,44 +151,37 @@
     /// <summary>
     /// Enables the minus, use and add buttons from the count parsed from selectedNumLabel and the
     /// selected entry's stack size. For a stack of 5, a label of "0" disables minus and use and
-    /// enables add, while "5" enables minus and use and disables add. A count above the stack is
-    /// written back into the label as the stack size.
+    /// enables add, while "5" enables minus and use and disables add. A count below zero is written
+    /// back as "0" and one above the stack as the stack size, and the buttons follow that clamped
+    /// count. With no valid selection the label shows "0" and all three buttons are disabled.
     /// </summary>
     public void setAddMminusBtn()
     {
+        if (selectN < 0 || selectN >= itemRecordList.Count)
+        {
+            selectedNumLabel.text = "0";
+            minusButton.isEnabled = false;
+            useButton.isEnabled = false;
+            addButton.isEnabled = false;
+            return;
+        }
         // The label doubles as the store of the chosen count, so it must hold a plain integer for
         // int.Parse.
         int selectNum = int.Parse(selectedNumLabel.text);
         uint maxnum = itemRecordList[selectN].num;
         if (selectNum < 0)
         {
+            selectNum = 0;
             selectedNumLabel.text = "0";
-            minusButton.isEnabled = false;
-            useButton.isEnabled = false;
-        }
-        if (selectNum == 0)
-        {
-            minusButton.isEnabled = false;
-            useButton.isEnabled = false;
-        }
-        else
-        {
-            minusButton.isEnabled = true;
-            useButton.isEnabled = true;
-        }
-        if (selectNum > maxnum)
-        {
+        }
+        else if (selectNum > maxnum)
+        {
+            selectNum = (int)maxnum;
             selectedNumLabel.text = maxnum.ToString();
-            addButton.isEnabled = true;
-        }
-        if (selectNum == maxnum)
-        {
-            addButton.isEnabled = false;
-        }
-        else
-        {
-            addButton.isEnabled = true;
-        }
+        }
+        minusButton.isEnabled = selectNum > 0;
+        useButton.isEnabled = selectNum > 0;
+        addButton.isEnabled = selectNum < maxnum;
     }
 
     /// <summary>
@@ -208,11 +204,21 @@
 
     /// <summary>
     /// The server's whole bag replaces the list, so an item changed before it came is not listed
-    /// twice. Ids missing from the config are skipped. The grid is redrawn only while the panel is
-    /// active, and OnEnable redraws it otherwise.
+    /// twice. Ids missing from the config are skipped. The selected entry stays selected at its
+    /// new index if its id is still in the bag, otherwise the selection is cleared. The grid is
+    /// redrawn only while the panel is active, and OnEnable redraws it otherwise.
     /// </summary>
     public void changeItemList(Item[] data)
     {
+        // Indexes into the old list mean nothing in the new one, so the selection is carried over
+        // by id.
+        bool hadSelection = selectN >= 0 && selectN < itemRecordList.Count;
+        uint selectedId = 0;
+        if (hadSelection)
+        {
+            selectedId = itemRecordList[selectN].id;
+        }
+        selectN = -1;
         selectedNumLabel.text = "0";
         itemRecordList.Clear();
         for (int i = 0; i < data.Length; i++)
@@ -222,12 +228,27 @@
             {
                 itemDic.TryGetValue(data[i].itemID, out item);
                 // The count is written onto the config's shared record, so the same object sits in
-                // itemDic and in the list; an id that appears twice in data is added twice as the
-                // same object, holding the last count.
+                // itemDic and in the list; an id that appears twice in data is listed once,
+                // holding the last count.
                 item.num = data[i].itemNum;
-                itemRecordList.Add(item);
+                if (!itemRecordList.Contains(item))
+                {
+                    itemRecordList.Add(item);
+                }
             }
         }
+        if (hadSelection)
+        {
+            for (int i = 0; i < itemRecordList.Count; i++)
+            {
+                if (itemRecordList[i].id == selectedId)
+                {
+                    selectN = i;
+                    break;
+                }
+            }
+        }
+        showSelection();
         if (this.gameObject.activeSelf)
         {
             setItemList(consumableOrAll);
@@ -247,8 +268,9 @@
 
     /// <summary>
     /// Applies one item's new count from the server: a positive count updates the entry and selects
-    /// it, zero removes it, and an id not yet listed is appended from the config and selected. Ids
-    /// the config lacks are ignored.
+    /// it, zero removes it, and an id not yet listed is appended from the config and selected if
+    /// its count is positive. Ids the config lacks are ignored. The detail area then follows the
+    /// selection.
     /// </summary>
     public void changeItemList(UInt32 id, UInt32 num)
     {
@@ -283,10 +305,15 @@
                         }
                         selectedNumLabel.text = "0";
                     }
+                    // Ids are listed once, and after a removal index i already holds the next
+                    // entry, so the search stops at the first match.
+                    break;
                 }
             }
         }
-        if (!flag)
+        // A zero count for an id that is not listed means the item is not held, so nothing is
+        // appended for it.
+        if (!flag && num > 0)
         {
             ItemRecord item = new ItemRecord();
             if (itemDic.ContainsKey(id))
@@ -299,6 +326,7 @@
                 selectedNumLabel.text = "1";
             }
         }
+        showSelection();
         if (this.gameObject.activeSelf)
         {
             setItemList(consumableOrAll);
@@ -307,7 +335,8 @@
 
     /// <summary>
     /// Destroys the current cells and builds one per entry that passes the filter: type 1 keeps
-    /// consumables, -1 keeps all, and any other value builds no cells.
+    /// consumables, -1 keeps all, and any other value builds no cells. A selected entry that gets
+    /// no cell is deselected and the detail area cleared.
     /// </summary>
     public void setItemList(int type)
     {
@@ -317,6 +346,7 @@
         }
         itemsList.Clear();
         int gridN = 0;
+        bool selectedShown = false;
         for (int i = 0; i < itemRecordList.Count; i++)
         {
             if (type == 1 && itemRecordList[i].isConsumable || type == -1)
@@ -334,6 +364,10 @@
                 // prefabN keeps the index into itemRecordList rather than the grid position, so a
                 // click under the consumables filter still finds the right entry.
                 click.prefabN = i;
+                if (i == selectN)
+                {
+                    selectedShown = true;
+                }
                 uint num = itemRecordList[i].num;
                 // Counts up to 98 are shown as is; 99 and above show "99+".
                 if (num < 99)
@@ -348,17 +382,43 @@
                 itemsList.Add(goo);
             }
         }
-    }
-    /// <summary>
-    /// Makes the given list index the selection, shows its name and description and resets the
-    /// chosen count to one. The parameter shadows the field, hence this.selectN.
+        // A selection the filter hides can be neither seen nor clicked, so it is dropped.
+        if (selectN >= 0 && !selectedShown)
+        {
+            selectN = -1;
+            showSelection();
+        }
+    }
+    /// <summary>
+    /// Makes the given list index the selection, shows its name and description, resets the
+    /// chosen count to one and sets the buttons for it. The parameter shadows the field, hence
+    /// this.selectN.
     /// </summary>
     public void setItemInfoShow(int selectN)
     {
         this.selectN = selectN;
+        selectedNumLabel.text = "1";
+        showSelection();
+    }
+
+    /// <summary>
+    /// Brings the name, description, count label and buttons in line with selectN. An index
+    /// outside itemRecordList counts as no selection: selectN becomes -1, both labels are cleared,
+    /// the count shows "0" and the minus, use and add buttons are disabled.
+    /// </summary>
+    private void showSelection()
+    {
+        if (selectN < 0 || selectN >= itemRecordList.Count)
+        {
+            selectN = -1;
+            nameLabel.text = string.Empty;
+            infoLabel.text = string.Empty;
+            setAddMminusBtn();
+            return;
+        }
         nameLabel.text = itemRecordList[selectN].name;
         infoLabel.text = itemRecordList[selectN].info;
-        selectedNumLabel.text = "1";
+        setAddMminusBtn();
     }
 
     /// <summary>
